Pan, tilt and zoom drags on the camera control panel always send the spinner value at full strength. Framing a tight shot therefore needs a very steady hand, because only a tiny spinner movement gives a slow camera move. Operators should be able to hold Shift during a drag to get the same movement at a quarter of the speed, whether they pan and tilt, zoom with the right button, or use the zoom spinner. A screen hosting the panel should be able to choose another fraction, above zero and up to full speed. Drags without Shift must behave as they do now.

The two drag handlers pass the spinner reading straight to MoveSpeed. In the pan/tilt handler, XValue becomes either the zoom speed or the pan speed, depending on _thumb_drag_zoom, and YValue becomes the tilt speed. The zoom handler passes the negated YValue. Nothing between the spinner and the call lets an operator trade range for precision, so the only route to a slow move is a very small displacement, and that is exactly the part of the travel that is hardest to hold steady.

A held modifier key suits this better than a mode button. The operator already has the mouse down on a spinner, so a second click target on the panel is out of reach mid-drag, while the other hand is free for the keyboard. I pick Shift. System.Windows.Input is already in use here through the mouse button state, so Keyboard.Modifiers needs no new import.

I read the key on every drag step instead of once at the start. Capturing it up front would be steadier, but an operator typically swings the camera roughly into place and then wants to slow down without letting go. Reading it live allows that within one drag. The cost is that pressing or releasing Shift only takes effect with the next drag event; if the spinner raises events only on movement, which is probably so, a perfectly still pointer keeps the last speed sent until it moves.

Scaling inside MoveSpeed would also work, but I prefer to leave that method as the plain forwarding step and let the handlers decide what speed a drag means. It also keeps the feature on the three speed axes. Focus and iris are sent as target values rather than speeds, so shrinking them would pull the target towards the middle instead of making anything slower. A small method, DragSpeedScale, returns the fraction when Shift is down and 1 otherwise, and both handlers multiply by it. The pan/tilt handler reads it once per event, so pan and tilt are always scaled equally and the direction of the move is preserved.

With the spinner at X 0.8 and Y 0.4, the present code sends pan 0.8 and tilt 0.4 whatever keys are held. With the new lines and no Shift the scale is 1, so the same 0.8 and 0.4 go out. With Shift and the default fraction of 0.25, the result is pan 0.2 and tilt 0.1. A zoom spinner at Y 0.5 sends -0.5 today and still does without Shift; with Shift it sends -0.125, so the sign reversal survives.

The fraction becomes a dependency property, FineSpeedFactor, so a hosting screen can set it in markup the way it sets NumColumns. I attach a validation callback that accepts only values above 0 and up to 1. Zero would make Shift look like a dead control, a negative number would reverse the camera, and anything over 1 would make the slow key faster. NaN fails both comparisons, so it is refused as well. Setting 1 effectively switches the feature off for a screen that does not want it.

The stop at the end of a drag needs no special care. The zeros sent on completion do not pass through these handlers, and a fraction of zero would be zero anyway. What still has to be checked is how the camera side turns small speeds into device steps: if it rounds to a coarse integer scale, a quarter of an already small value could become no movement at all. That would be a reason to raise the fraction, which the property allows.

A test should pin down that both handlers send unscaled values without Shift, that all three axes shrink by the same fraction with it, that the zoom sign stays reversed, and that 0, -1, 1.5 and NaN are rejected while 0.25 and 1 are accepted. The key state is global, so the validation is the easy part to test automatically; the drags are probably best checked by hand. I also extend the summary at the top of the file, since it describes what drags send.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a camera control panel. It finds its camera from the switcher column set as
  * DataContext and forwards user input to that camera. Spinner drags stream values through
- * MoveSpeed while the drag lasts and send zeros when it ends. Toggles, the AWB selector and the
+ * MoveSpeed while the drag lasts and send zeros when it ends. Holding Shift slows pan, tilt and
+ * zoom drags down by FineSpeedFactor. Toggles, the AWB selector and the
  * gain sliders push settings directly. The Camera setter refreshes the white-balance selector and
  * the preset panel, and raises _isloading meanwhile so the resulting selection change is not sent
  * back. With no camera, the handlers that talk to it return without acting.
@@ -62,6 +63,25 @@
             set { SetValue(NumColumnsProperty, value); }
         }
 
+        public static readonly DependencyProperty FineSpeedFactorProperty =
+            DependencyProperty.Register("FineSpeedFactor", typeof(double), typeof(PTZPresetsPanel), new PropertyMetadata(0.25), IsValidFineSpeedFactor);
+        /// <summary>
+        /// Fraction of the normal pan, tilt and zoom speed that is sent while Shift is held during
+        /// a drag. Must be above 0 and at most 1; 1 makes Shift have no effect.
+        /// </summary>
+        public double FineSpeedFactor
+        {
+            get { return (double)GetValue(FineSpeedFactorProperty); }
+            set { SetValue(FineSpeedFactorProperty, value); }
+        }
+
+        private static bool IsValidFineSpeedFactor(object value)
+        {
+            // NaN fails both comparisons and is refused too.
+            var factor = (double)value;
+            return factor > 0 && factor <= 1;
+        }
+
         public PTZPresetsPanel()
         {
             InitializeComponent();
@@ -155,18 +175,20 @@
 
         private void Pan_Tilt_Thumb_DragDelta(object sender, EventArgs e)
         {
+            // Read once per event, so pan and tilt are always scaled alike.
+            var scale = DragSpeedScale();
             if (_thumb_drag_zoom)
             {
 
                 // In this mode horizontal movement drives zoom and vertical movement is ignored.
                 MoveSpeed(
-                   zoom: PanTiltQuadSpinner.XValue, log:true);
+                   zoom: PanTiltQuadSpinner.XValue * scale, log:true);
             }
             else
             {
                 MoveSpeed(
-                    pan: PanTiltQuadSpinner.XValue,
-                    tilt: PanTiltQuadSpinner.YValue,
+                    pan: PanTiltQuadSpinner.XValue * scale,
+                    tilt: PanTiltQuadSpinner.YValue * scale,
                     log:true);
             }
         }
@@ -181,10 +203,20 @@
             PanTiltQuadSpinner.ZValue = 0;
         }
 
+        /// <summary>
+        /// FineSpeedFactor while Shift is held, otherwise 1. The key is read on every drag event,
+        /// so the operator can slow down or speed up in the middle of a drag.
+        /// </summary>
+        private double DragSpeedScale()
+        {
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return fine ? FineSpeedFactor : 1;
+        }
+
         private void Zoom_Thumb_DragDelta(object sender, EventArgs e)
         {
             // The Y value is negated, so the zoom speed sent has the opposite sign.
-            MoveSpeed(zoom: -ZoomQuadSpinner.YValue, log: true);
+            MoveSpeed(zoom: -ZoomQuadSpinner.YValue * DragSpeedScale(), log: true);
 
         }
 
